RespectRateLimits only lets a caller choose the percentage of API calls left. The absolute threshold is fixed at its default of 50000 calls, and the pause applied once usage looks unsafe is fixed at five seconds. An org whose whole allowance is smaller than 50000 can therefore never look safe, so its requests are slowed down permanently, even on an unused quota.

Let callers of RespectRateLimits optionally set the absolute number of remaining calls and the length of the throttling window. Existing calls must keep compiling and behave as they do today, and the documentation should explain both settings.

RespectRateLimits builds a RespectRateLimitsMessageSenderArgs and fills in Child and PercentLimit only. The record already has an AbsoluteLimit, but the extension method has no way to receive one, and its own comment says the constructor turns the unset value into 50000. The second fixed number is the window of the FixedWindowRateLimiter, written as TimeSpans.OneSecond * 5 in the constructor, with no matching setting on the record at all.

The absolute threshold is the one that hurts. The comment on LastHeaders spells out the arithmetic: the calls left are the limit minus the current usage, and a result below the absolute limit makes IsLimitSafe return false. When an org's total allowance is under 50000, the calls left can never reach 50000, so the answer is false from the first response to the last. MaxPercent cannot rescue this, because it governs a different check.

Take a parsed response with a Limit of 15000 and a Current of 100. That leaves 14900 calls, about 99 percent of the allowance, yet 14900 is below 50000 and the sender counts it as unsafe. Today that org stays on the slow path for good. If the caller passes an AbsoluteLimit of 1000, 14900 is no longer below the threshold, and 0.99 is well above the default 0.1, so the request goes straight through. Once Current passes 13500, fewer than 1500 calls remain, which is under the default 0.1, and slowing down starts again, which is the point of the wrapper.

I considered scaling the default down automatically when the reported limit is small. That would help without any caller doing anything, but it would silently change the pace of every existing small-org connection, and the right reserve depends on what else uses the same quota. An explicit setting leaves that decision with the person who knows the org. The record already models the absolute limit as a nullable value that falls back to a default, so passing it along is the natural extension, and the window can follow the same pattern.

For the window I add a nullable ThrottleWindow to the record and let the constructor fall back to TimeSpans.OneSecond * 5 when it is null. The permit count stays at one per window, so the only thing that varies is how long a permit takes to come back. A longer window suits a job that should creep along overnight, and a shorter one suits a small job that can afford to spend the remainder. I add no range check of my own: the value goes to FixedWindowRateLimiterOptions as given, and the limiter probably refuses a negative window itself.

Both new parameters come after MaxPercent and default to null. A call with no arguments or with just a percentage compiles as before and ends up with 50000 and five seconds. Since the method signature grows, separately built assemblies that call it need recompiling, which I expect is no concern inside one program.

One consequence needs writing down. LastHeaders starts with Current 0 and Limit 1000, and its comment says requests use the gated path until a parsed response arrives. That holds only while the absolute limit is above 1000. With a threshold of 1000 or less, the starting 1000 is not below it and the percentage left is a full 1.0, so the first requests go straight through before any real usage is known. I accept that, because a caller who picks such a small reserve is asking for little caution, and changing the starting values would alter results for anyone already building the record directly. The comment has to state the condition, though, and so does the parameter documentation.

A test should use a fake child sender that reports 100 of 15000 calls used. With an AbsoluteLimit of 1000, several sends in a row should complete without waiting for a window; with no AbsoluteLimit they should still be spaced out. A second case should pass a short ThrottleWindow with usage kept unsafe and check that the spacing follows it. A third should confirm that passing only MaxPercent leaves both defaults in force.

@@ -17,20 +17,32 @@
     /// Respects rate limits on the specified message sender. There is a guideline for salesforce here: https://www.salesforcetutorial.com/faq/what-are-salesforce-api-call-concurrent-limit and a more accurate page here: https://developer.salesforce.com/docs/atlas.en-us.salesforce_app_limits_cheatsheet.meta/salesforce_app_limits_cheatsheet/salesforce_app_limits_platform_api.htm#rest_api
     /// </summary>
     /// <param name="MaxPercent">The percentage of API calls left before the limiter is engaged.</param>
+    /// <param name="AbsoluteLimit">
+    /// The number of API calls left before the limiter is engaged, checked in addition to <paramref name="MaxPercent"/>.
+    /// Defaults to 50000. An org whose whole allowance is smaller than this value is always limited, so pass a lower
+    /// one there. At 1000 or less, requests sent before the first usage report are normally not limited.
+    /// </param>
+    /// <param name="ThrottleWindow">
+    /// The length of the window in which a single request is let through while usage is unsafe. Defaults to five seconds.
+    /// </param>
     public static IHttpRequestMessageSender<IHttpRequestMessageBuilder, HttpResponseMessage>
         RespectRateLimits
         (
         this IHttpRequestMessageSender<IHttpRequestMessageBuilder,
         HttpResponseMessage> This,
-        double? MaxPercent = null
+        double? MaxPercent = null,
+        int? AbsoluteLimit = null,
+        TimeSpan? ThrottleWindow = null
         )
     {
-        // Only the percent limit is passed on; the constructor turns a null MaxPercent into 0.1
-        // and the unset absolute limit into 50000.
+        // Nulls are passed on as they are; the constructor turns a null MaxPercent into 0.1, a null
+        // AbsoluteLimit into 50000 and a null ThrottleWindow into five seconds.
         var args = new RespectRateLimitsMessageSenderArgs
         {
             Child = This,
-            PercentLimit = MaxPercent
+            PercentLimit = MaxPercent,
+            AbsoluteLimit = AbsoluteLimit,
+            ThrottleWindow = ThrottleWindow
         };
 
         return new RespectRateLimitsMessageSender(args);
@@ -45,14 +57,21 @@
 {
     public double? PercentLimit { get; init; }
     public int? AbsoluteLimit { get; init; }
+
+    /// <summary>
+    /// The length of the window in which a single request is let through while usage is unsafe.
+    /// Null means five seconds.
+    /// </summary>
+    public TimeSpan? ThrottleWindow { get; init; }
 }
 
 public class RespectRateLimitsMessageSender : DelegatingHttpMessageSender<IHttpRequestMessageBuilder, HttpResponseMessage>
 {
     /// <summary>
-    /// Shared across concurrent sends. With these starting values IsLimitSafe returns false, since
-    /// 1000 - 0 = 1000 is below the default absolute limit of 50000, so requests use the gated path
-    /// until a parsed response replaces them.
+    /// Shared across concurrent sends. With these starting values IsLimitSafe returns false while the
+    /// absolute limit is above 1000 - 0 = 1000, as the default of 50000 is, so requests use the gated
+    /// path until a parsed response replaces them. With an absolute limit of 1000 or less the starting
+    /// values count as safe (unless PercentLimit is above 1), and the first requests go straight through.
     /// </summary>
     private volatile Headers.RateLimit LastHeaders = new Headers.RateLimit
     {
@@ -76,14 +95,15 @@
             QueueProcessingOrder = QueueProcessingOrder.OldestFirst
         });
 
-        // Allows one permit per window of five TimeSpans.OneSecond, replenished automatically.
+        // Allows one permit per ThrottleWindow, or per five TimeSpans.OneSecond when it is not set,
+        // replenished automatically.
         Limit_OnePerMinute = new FixedWindowRateLimiter(new()
         {
             PermitLimit = 1,
             QueueLimit = int.MaxValue,
             QueueProcessingOrder = QueueProcessingOrder.OldestFirst,
             AutoReplenishment = true,
-            Window = TimeSpans.OneSecond * 5,
+            Window = Args?.ThrottleWindow ?? TimeSpans.OneSecond * 5,
         });
     }
     private RateLimiter Limit_OneConcurrent { get; }
